The main menu works out its button and label positions once, from the screen size at start-up. If the player resizes the desktop window, switches between windowed and full screen, or rotates a phone or tablet, the play, options, help, scores, quit and change-player buttons and the player-name label keep their old pixel positions and sizes. They drift off centre or off screen. The menu should follow the current screen size and stay centred and proportional after any resize, while looking the same as today at the size it starts with.

Today Start takes the seven public rects, which the scene sets up as fractions of the screen, and overwrites each one in place with a pixel rect. Six of them, A, a, B, b, C and c, treat x and y as the centre of the rect. D treats x and y as its top-left corner. Start runs once, and it overwrites the fractions in the same step, so nothing is left to recompute from. OnGUI then draws every button and the label with those fixed pixel rects for as long as the menu lives.

That is the root of the problem. Screen.width and Screen.height are read only in Start. Any later change to the screen size leaves the layout behind. On desktop that happens whenever the window is resized or the display mode changes. On mobile it happens on a rotation. Nothing in OnGUI looks at the screen size, so nothing notices.

Here is an example. The scene sets A to a centre of (0.5, 0.35) with a size of 0.3 by 0.07. At 1000 by 800 pixels, Start turns that into x 350, y 252, width 300 and height 56. If the window then becomes 1600 by 900, A stays at 350, 252, 300, 56. Its centre sits at 500 on a screen whose middle is 800, and it is still 300 wide instead of 480. With the fractions kept and reapplied, the same button becomes x 560, y 283.5, width 480 and height 63, which is centred and proportional again. D, at (0.02, 0.02, 0.5, 0.05), goes from 20, 16, 500, 40 to 32, 18, 800, 45 in the same way.

So the fix has two parts. First, the fractions must survive Start. Second, the conversion must be repeatable. I keep a private copy of each fraction rect and capture all seven in Start, before anything is converted. The actual conversion moves into its own method that reads the copies and writes the public rects. Start calls it once. OnGUI calls it again whenever the screen size differs from the size recorded at the last layout.

I keep the public fields A to D as the pixel rects after layout, so their meaning after Start does not change. The scene creates the menu and assigns the fractions straight away, and Unity runs Start later, before the first OnGUI. The fractions are therefore in place when Start copies them. Anything that reads the public rects after start-up still gets pixel rects, as it does now.

I considered converting the fractions on the fly inside every GUI.Button call and dropping the pixel rects entirely. That would also follow a resize. But it changes what the public fields hold after Start, and it repeats the conversion on every OnGUI pass, which Unity makes several times a frame for layout, repaint and input events. Recomputing only when the size actually changes is cheaper. It also keeps the public fields meaning what they mean today.

The seven conversion lines in Start are copy-paste variants of two formulas. Since I need to call the conversion again, I pull the two formulas into two small static helpers. One handles centre-based rects and one handles corner-based rects. The arithmetic stays exactly as it is now: (x − width/2) × Screen.width for the centred x, and the same pattern for y, with width and height scaled by the screen. At the starting size the rects therefore come out bit for bit the same as before. I keep the comment that explains the centre convention, with its worked example of centre 0.5 and width 0.2 on a 1000-pixel width giving x 400 and width 200. It still describes the six centred rects, so it moves into the layout method. The note that D uses its corner moves with it.

The check in OnGUI compares Screen.width and Screen.height against two recorded integers, and relayouts on any difference. I put it at the very top of OnGUI, before the skin is set and before anything is drawn. That way the Layout and Repaint passes of one frame both use the same rects. A check halfway through could leave some buttons drawn at the old size and some at the new one. The recorded size starts at −1. That is only a safety value, because Start always sets it through the first layout. If OnGUI ever ran before Start, the fraction copies would still be zero rects, so nothing useful could be drawn anyway. Unity's ordering prevents that case.

There are a few edge cases to think through. A minimised window may report a width or height of zero on some platforms. The layout then collapses to zero-sized rects. When the window is restored the size differs again and the layout is rebuilt, so nothing sticks. Unity may send several size changes in a row while a window is being dragged. Each one costs seven small rect computations, which is negligible. Rotation on mobile is just another size change and goes through the same path.

The mobile offset in OnGUI is a fixed 50 pixels added to the y of the three visible buttons, and I leave it alone. It is applied on top of the rebuilt rects, so after a rotation the buttons are still moved down by 50 pixels, exactly as the comment there says. Making that offset proportional would be a separate decision about mobile layout. It would also change how the menu looks at its starting size, which this task wants to avoid. The one-pixel outline offsets around the player label are also pixel constants, and they stay as they are for the same reason.

The click gating through mouseDown and FadeHandler is unaffected. A relayout moves rects, but it does not touch mouseDown, fire a button, or call anything on menus. Setup is unaffected too. It only stores menus, the locale, the platform flag and the player label, and may save a default nickname, and none of those depend on the screen size. The label text is the same after a resize. Only the rect it is drawn in, D, changes.

The file header describes what the menu shows and the order in which Setup and OnGUI must run. I add one sentence there saying that the rects are rebuilt from their screen fractions whenever the screen size changes. Someone reading the top of the class will then know that the public rects are not fixed after Start, and that the fractions are the real source of the layout.

The callers need no change. The scene still assigns the seven fraction rects by their public names, and Menus still calls Setup with itself. Nothing about the names or types of A, a, B, b, C, c or D changes, and Setup keeps its signature.

A test should pin down two things. First, at the starting screen size every public rect equals what the old inline formula produced. For example, A at 1000 by 800 must be 350, 252, 300, 56, and D must be 20, 16, 500, 40. Second, after the screen size changes and one OnGUI pass runs, the rects match the new size. At 1600 by 900, A must be 560, 283.5, 480, 63 and D must be 32, 18, 800, 45. A third case worth checking is that an OnGUI pass with an unchanged size leaves the rects untouched, so no drift builds up from repeated conversion. That holds because each layout starts from the stored fractions, never from the current pixel rects.

@@ -3,6 +3,8 @@
  * change-player and a player-name label appear only when menus reports a non-mobile platform.
  * Setup stores a default nickname when none exists and must run before OnGUI, which reads menus
  * and locale without a null check. Every button click is ignored until the screen fade finishes.
+ * Button and label rects are rebuilt from their screen fractions whenever the screen size changes,
+ * so the menu stays centred after a window resize or a device rotation.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,18 @@
 	public 	Rect c;
 	public 	Rect D;
 
+	// The fractions assigned to the public rects before Start. After Start the public rects hold
+	// pixel rects derived from these, rebuilt whenever the screen size changes.
+	private Rect fracA;
+	private Rect fraca;
+	private Rect fracB;
+	private Rect fracb;
+	private Rect fracC;
+	private Rect fracc;
+	private Rect fracD;
+	private Int32 layoutWidth = -1;
+	private Int32 layoutHeight = -1;
+
 	private LocaleHandler locale;
 	private Menus menus;
 	private 	GameObject linkedObject;
@@ -28,16 +42,45 @@
 
 	void Start ()
 	{
+		// Keep the fractions the caller assigned, so the pixel rects can be rebuilt whenever the
+		// screen size changes instead of only once here.
+		fracA = A;
+		fraca = a;
+		fracB = B;
+		fracb = b;
+		fracC = C;
+		fracc = c;
+		fracD = D;
+
+		ApplyLayout();
+	}
+
+	// Rebuilds the public rects from the stored fractions for the current screen size.
+	private void ApplyLayout()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+
 		// These six rects treat x and y as centre fractions of the screen: centre 0.5 and width
 		// 0.2 on a 1000-pixel width give x 400 and width 200. D below keeps x and y as its
 		// top-left corner.
-		A = new Rect((A.x-A.width/2)*Screen.width, (A.y-A.height/2)*Screen.height, A.width*Screen.width, A.height*Screen.height);
-		a = new Rect((a.x-a.width/2)*Screen.width, (a.y-a.height/2)*Screen.height, a.width*Screen.width, a.height*Screen.height);
-		B = new Rect((B.x-B.width/2)*Screen.width, (B.y-B.height/2)*Screen.height, B.width*Screen.width, B.height*Screen.height);
-		b = new Rect((b.x-b.width/2)*Screen.width, (b.y-b.height/2)*Screen.height, b.width*Screen.width, b.height*Screen.height);
-		C = new Rect((C.x-C.width/2)*Screen.width, (C.y-C.height/2)*Screen.height, C.width*Screen.width, C.height*Screen.height);
-		c = new Rect((c.x-c.width/2)*Screen.width, (c.y-c.height/2)*Screen.height, c.width*Screen.width, c.height*Screen.height);
-		D = new Rect(D.x*Screen.width, D.y*Screen.height, D.width*Screen.width, D.height*Screen.height);
+		A = CentredToPixels(fracA);
+		a = CentredToPixels(fraca);
+		B = CentredToPixels(fracB);
+		b = CentredToPixels(fracb);
+		C = CentredToPixels(fracC);
+		c = CentredToPixels(fracc);
+		D = CornerToPixels(fracD);
+	}
+
+	private static Rect CentredToPixels(Rect fraction)
+	{
+		return new Rect((fraction.x-fraction.width/2)*Screen.width, (fraction.y-fraction.height/2)*Screen.height, fraction.width*Screen.width, fraction.height*Screen.height);
+	}
+
+	private static Rect CornerToPixels(Rect fraction)
+	{
+		return new Rect(fraction.x*Screen.width, fraction.y*Screen.height, fraction.width*Screen.width, fraction.height*Screen.height);
 	}
 
 	// called by gameManager
@@ -66,6 +109,12 @@
 
 	void OnGUI()
 	{
+		// Rebuild the layout before anything is drawn, so every pass of a frame uses the same rects.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			ApplyLayout();
+		}
+
 		GUI.skin = menus.GetSettingsGUISkin();
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 		GUI.skin.label.font = GUI.skin.customStyles[1].font;
